Code that keeps something in step with the contents of a data cache, such as rendered output that must be dropped when the cache changes, has to attach to three separate events and later detach from exactly the same three. Missing one on either side leaves stale data behind, or a handler that the cache keeps alive. We want to follow every change to a cache's contents with one handler in one step, and to stop following it in one step too. Reads must not count as changes. Existing cache classes and existing event subscribers must keep working untouched.

`IDataCacheCollection` announces what happens to it through four events that share one delegate type, `EventHandler<DataCacheEventArgs>`. `ItemSaved`, `ItemRemoved` and `Cleared` each tell of a change to the contents, while `ItemReading` fires before a read. Nothing ties the three change events together, so a consumer that only wants to know that the contents are no longer what they were must know the full set and repeat it twice, once to attach and once to detach.

The gap is easy to fall into because each subscription looks complete by itself. Suppose a consumer attaches only to `ItemSaved`, and the cache then saves "a", reads "a", removes "a" and is cleared. Going by the documented meaning of the events, the consumer hears of the save and nothing else, so it goes on treating "a" as present after it is gone. With one handler attached to all three change events, the same sequence gives three calls: one for the save, one for the removal and one for the clear. The read gives none.

The obvious home for this would be a new member on the interface, but that costs too much. `DataCacheCollection` and `DataCacheCollection<TKey, TValue>` both implement the interface, and a new member would oblige each of them to supply the same few subscriptions. An extension method on `IDataCacheCollection` needs only the public events, so every implementation gets it without being touched. I call it `ObserveChanges` and put it in a small static class beside the interface, where whoever adds another change event is likely to notice it.

I also consider a fifth event that fires on any change. It has the same cost for implementers, and it still leaves the consumer to keep the delegate and detach it later. Returning an `IDisposable` solves both halves: the caller holds one object, and disposing it undoes precisely what was attached. It also fits a `using` block when the observation lasts only for one operation.

The handler keeps the type the events already use, so it goes straight onto each event with no wrapper in between. Sender and arguments therefore reach it exactly as the cache raises them. The price is that the handler is not told which of the three events called it. That suits the purpose, which is to learn that the contents changed; a consumer that must react differently to a save and a removal should still use the single events, and these remain as they are.

Disposal needs some care. Removing a delegate from an event takes away one matching entry, not one particular subscription. Say the same handler is observed twice on one cache, giving two observations, and the first is disposed twice by mistake. If `Dispose` detached blindly each time, the second call would take away the entries belonging to the other observation, and a later `Clear` would reach the handler zero times. So `Dispose` sets `_collection` to null once it has detached and does nothing on later calls. The other observation survives, and that `Clear` reaches the handler once. This is not meant to cover two threads disposing the same observation at the same moment.

A null handler deserves an explicit refusal. Adding null to an event is legal and has no effect, so the caller would get back an observation that never reports anything, with no hint of the mistake. `ObserveChanges` throws `ArgumentNullException` for it. A null collection already fails loudly at the first subscription, so I leave that without a check of its own.

Lifetime is the other thing a caller has to understand: as with any event, the cache refers to the handler until the observation is disposed. The documentation of the return value says that disposing detaches it. I also add a short remark to each of the four events stating whether `ObserveChanges` reports it, so that the exclusion of `ItemReading` reads as deliberate, and a pointer on the interface itself so the method can be found.

Tests should pin down that a save, a removal and a clear each reach the handler once and that a read does not; that nothing arrives after disposal; that disposing one of two observations twice leaves the other working; and that a null handler throws. It is worth running them against both cache classes, since each raises its own events. Detaching the last handler leaves an event without subscribers, which both classes probably tolerate already, as a cache nobody listens to is the ordinary case, but the test after disposal confirms it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provides methods to manipulate objects stored as name/value pair.
     /// </summary>
+    /// <remarks>Use <see cref="DataCacheChangeExtensions.ObserveChanges"/> to follow every change of the contents with one handler.</remarks>
     public interface IDataCacheCollection : IEnumerable
     {
         /// <summary>
@@ -58,21 +59,76 @@
         /// <summary>
         /// Occurs before an object is read from the collection.
         /// </summary>
+        /// <remarks>Reading is not a change, so <see cref="DataCacheChangeExtensions.ObserveChanges"/> does not report it.</remarks>
         event EventHandler<DataCacheEventArgs> ItemReading;
 
         /// <summary>
         /// Occurs after an object was saved into the collection.
         /// </summary>
+        /// <remarks>Also reported by <see cref="DataCacheChangeExtensions.ObserveChanges"/>.</remarks>
         event EventHandler<DataCacheEventArgs> ItemSaved;
 
         /// <summary>
         /// Occurs after an object was removed from the collection.
         /// </summary>
+        /// <remarks>Also reported by <see cref="DataCacheChangeExtensions.ObserveChanges"/>.</remarks>
         event EventHandler<DataCacheEventArgs> ItemRemoved;
 
         /// <summary>
         /// Occurs after all of objects in the collection are cleared.
         /// </summary>
+        /// <remarks>Also reported by <see cref="DataCacheChangeExtensions.ObserveChanges"/>.</remarks>
         event EventHandler<DataCacheEventArgs> Cleared;
     }
+
+    /// <summary>
+    /// Provides methods to follow the changes of an <see cref="IDataCacheCollection"/>.
+    /// </summary>
+    public static class DataCacheChangeExtensions
+    {
+        /// <summary>
+        /// Calls the handler each time an object was saved or removed, and each time the collection was cleared.
+        /// </summary>
+        /// <param name="collection">The collection to observe.</param>
+        /// <param name="handler">The handler to call after each change.</param>
+        /// <returns>An object that detaches the handler from the collection when it is disposed.</returns>
+        public static IDisposable ObserveChanges(this IDataCacheCollection collection, EventHandler<DataCacheEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return new ChangeObservation(collection, handler);
+        }
+
+        private sealed class ChangeObservation : IDisposable
+        {
+            private readonly EventHandler<DataCacheEventArgs> _handler;
+            private IDataCacheCollection _collection;
+
+            public ChangeObservation(IDataCacheCollection collection, EventHandler<DataCacheEventArgs> handler)
+            {
+                _collection = collection;
+                _handler = handler;
+                _collection.ItemSaved += _handler;
+                _collection.ItemRemoved += _handler;
+                _collection.Cleared += _handler;
+            }
+
+            public void Dispose()
+            {
+                // Detaching twice would take away another observation that uses the same handler.
+                if (_collection == null)
+                {
+                    return;
+                }
+
+                _collection.ItemSaved -= _handler;
+                _collection.ItemRemoved -= _handler;
+                _collection.Cleared -= _handler;
+                _collection = null;
+            }
+        }
+    }
 }
